The render targets of the scripts scene are created once and then kept for the life of the program. Loading the scene again, or running another frame, leaves in each target whatever an earlier frame or scene rendered. If an effect renders nothing, a check that reads the targets after a frame still finds the old source and material and passes. Each load and each frame should start from untouched targets, one for every effect, so a target only shows what that frame's effect actually did.

The scene keeps two kinds of static render texture. `screen` stands for what the camera drew and is handed to every effect. `targets` is a fixed array of three fresh `RenderTexture` objects built once by its field initializer. `Frame` runs the engine frame and then, for each name in `effects`, finds the effect object and sends it `OnRenderImage` with `screen` and `targets[i]`. The callers load the scene, run a frame, and then read `targets[i].blitSource` and `targets[i].blitMaterial` to see what each effect did.

The flaw is that nothing ever replaces those three textures. `Load` clears the engine scene and builds new objects, but the targets survive it, and so does whatever a previous frame wrote into them. Suppose one test loads and runs a frame, so `targets[0]` gets `screen` as its `blitSource` and a material whose shader is named "Vortex". A second test loads again and runs a frame in which the vortex effect renders nothing, perhaps because it switched itself off. Under the present lines `targets[0].blitSource` is still `screen` and the material's shader is still "Vortex", so the second test passes without its effect having done anything. With fresh targets, `targets[0].blitSource` stays unset after that frame and the check fails as it should. The same stale state can build up between frames of a single scene, because `Frame` renders into the same objects every time.

A second, smaller weakness sits in the same declaration. The array has three entries written out by hand, while `Frame` loops over `effects.Length`. If a fourth effect joins `effects`, `targets[3]` does not exist and `Frame` throws. The array should take its length from `effects`, so there is exactly one target for each effect.

I want a single private helper that puts a new `RenderTexture` into every slot of `targets`. The array stays `static readonly` and keeps its identity. Only its elements are replaced. A caller that holds the array, as the test does with `destination = ScriptsScene.targets`, still reads the current textures through it. I considered clearing the old textures in place instead. `RenderTexture` is an engine stand-in, though, and whether its blit fields can be reset is not something this file uses, so handing out new objects is the only option that relies on nothing new.

The helper is called in three places. A static constructor fills the array once, so `targets` is never full of nulls before the first `Load`, just as today. `Load` calls it right after `Engine.ClearScene()`, so a new scene drops what the old one rendered. `Frame` calls it after `Engine.Frame()` and before the effects render, so every frame's targets hold only that frame's output. Resetting only in `Load` would still let a second frame inside one scene show the first frame's result. Resetting only in `Frame` would leave results from the previous scene visible between a `Load` and the next frame. `screen` stays as it is. It is only ever a source, and the test compares against that same object.

The callers keep their behaviour. They load, run a frame, and then read the targets. When every effect blits, which is the normal case, they see the same source and material as today. The only visible difference is the one the task asks for: a target whose effect did nothing no longer carries an earlier result. I also update the summary comment on the fields to say that the targets are made anew.

A test should run `Load` and `Frame` twice in a row and check both times that each target's `blitSource` is `ScriptsScene.screen` and that its material's shader name matches `effects[i]`. It should also check that the target objects differ between the two runs. That proves a new frame never inherits the last one's output.

@@ -6,13 +6,19 @@
 public static class ScriptsScene {
 	public static readonly string[] effects = { "Vortex", "Twirl", "Sepia" };
 
-	/// <summary>What the camera drew, handed to each effect, and the target of each.</summary>
+	/// <summary>What the camera drew, handed to each effect, and the target of each, one per effect,
+	/// made anew on each load and each frame so that a target only holds what that frame rendered.</summary>
 	public static readonly RenderTexture screen = new RenderTexture { name = "screen" };
-	public static readonly RenderTexture[] targets = { new RenderTexture(), new RenderTexture(), new RenderTexture() };
+	public static readonly RenderTexture[] targets = new RenderTexture[effects.Length];
+
+	static ScriptsScene() {
+		ClearTargets();
+	}
 
 	/// <summary>Drops the scene there is and builds this one.</summary>
 	public static void Load() {
 		Engine.ClearScene();
+		ClearTargets();
 		GameObject player = new GameObject("Player");
 		player.AddComponent<FPSexample>();
 		DisableMouse toggle = player.AddComponent<DisableMouse>();
@@ -47,8 +53,16 @@
 	/// <summary>Runs one frame, then does the renderer's part: each effect renders the screen into its target.</summary>
 	public static void Frame() {
 		Engine.Frame();
+		ClearTargets();
 		for (int i = 0; i < effects.Length; i++) {
 			GameObject.Find(effects[i]).SendMessage("OnRenderImage", screen, targets[i]);
+		}
+	}
+
+	/// <summary>Gives each effect a new, untouched target, so none still holds what an earlier frame or scene rendered.</summary>
+	static void ClearTargets() {
+		for (int i = 0; i < targets.Length; i++) {
+			targets[i] = new RenderTexture();
 		}
 	}
 
